Simplify how a work order row is bound in the list adapter. The rule that an optional label is either visible or gone is written out separately for the critical label, the status label and the due line. The due line even sets it in two opposite branches, and the row reuse check tests for null when its type test already covers that. This makes it easy to change one label and forget another, leaving recycled rows wrong. State each rule once. What every row displays, and when rows are reused, must stay exactly as it is.

GetView makes the same decision three times: given a yes or no about the ticket, a label is either ViewStates.Visible or ViewStates.Gone. The critical label and the status label each spell that out as a conditional expression, while the due line spells it out as an if and else with one assignment in each branch. The result is correct today, but the rule has no single home. Someone who adds another optional label, or who wants hidden labels to behave differently, has to find every copy and keep them in step.

That matters more in a list adapter than elsewhere, because rows are recycled. A label that is only ever shown, and never hidden again, would carry over from the previous ticket. The present lines avoid this by assigning visibility on every bind, and the comments say so. I want that property to come from the shape of the code, so I put the choice in a small private static method, SetVisible, which takes a view and a bool and always assigns one of the two states. All three labels then go through it.

For the due line, I take the test on DueDate into a local, hasDueDate, pass it to SetVisible, and use it again to guard the text. The else branch disappears, since its only job was to assign Gone. The text itself has to stay guarded: it reads DueDate.Value, which would throw for a ticket with no date. I also leave the old text alone when there is no date, as happens now, rather than clearing it; the view is gone, so the leftover string is never seen, and the next dated ticket overwrites it.

Within that guarded block, both arms of the overdue choice call context.GetString, differing only in the resource id. I choose the id first and make the call once, where the text is formatted. The format string, the colon and the short date are untouched. One small ordering difference follows: visibility is now assigned before the text instead of after it. Both assignments happen inside the same bind, before the row is handed back, so the finished row is the same.

The reuse check is the other piece of redundancy. It asks whether convertView is null or is not a LinearLayout, but a type test on null is already false, so the first half adds nothing. An as cast followed by the null-coalescing operator says the same in one expression: keep the recycled view if it is a LinearLayout, otherwise inflate workorder_list_item. The result is still typed as View, because that is what Inflate returns, so the FindViewById call on it that follows is unaffected.

Take an overdue, critical ticket that is not in progress. Under the present lines the critical label becomes Visible, the status label Gone, and the due line shows the task_overdue_label text, a colon and the short date. Under the new lines SetVisible receives true, false and true, giving the same three states, and labelId is task_overdue_label, giving the same text. If that row is then recycled for a ticket whose DueDate is null, the present code goes to the else branch and assigns Gone; the new code passes false and also assigns Gone, without reading IsOverdue or DueDate.Value.

I considered a larger split, with a separate method for each label or a holder object that remembers the child views. The first would scatter a short method over several places for little gain, and the second would change how rows are looked up, which is a different goal. One helper covers the part that is really repeated. It stays private, so ViewWorkOrdersActivity, which builds the adapter from itself and its list of work orders, needs no change.

A test should pin the behaviour that must not move: for a null convertView and for one that is not a LinearLayout, a new row is inflated, while a LinearLayout comes back as the same instance. It should also bind one row twice, first to a ticket with every label showing and then to one with none, and check that all three labels end as Gone. Last, it should check the due text for an overdue ticket and for one that is merely due.

@@ -53,16 +53,23 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------
+		///<summary>
+		///Shows the view, or hides it so that it takes up no space in the row. Every optional label
+		///goes through here on each bind, so a recycled row keeps nothing of its last ticket's state.
+		///</summary>
+		private static void SetVisible(View view, bool isVisible)
+		{
+			view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		//----------------------------------------------------------------------------------------------------
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var workOrder = this[position];
 			
-			var view = convertView;
-            // A recycled row is reused only when it is a LinearLayout.
-            if (convertView == null || !(convertView is LinearLayout))
-			{
-				view = context.LayoutInflater.Inflate(Resource.Layout.workorder_list_item, parent, false);
-			}
+			// A recycled row is reused only when it is a LinearLayout; otherwise a new one is inflated.
+			var view = (convertView as LinearLayout)
+						?? context.LayoutInflater.Inflate(Resource.Layout.workorder_list_item, parent, false);
 
 			var title = view.FindViewById<TextView>(Resource.Id.workorder_title);
 			title.Text = workOrder.Title;
@@ -70,30 +77,27 @@
 			var criticalLevel = view.FindViewById<TextView>(Resource.Id.workorder_level_label);
 			// The critical and status labels are shown or hidden on every bind from
 			// PriorityIsCritical and IsInProgress, so reused rows show the right labels.
-			criticalLevel.Visibility = workOrder.PriorityIsCritical ? ViewStates.Visible : ViewStates.Gone;
+			SetVisible(criticalLevel, workOrder.PriorityIsCritical);
 
 			var status = view.FindViewById<TextView>(Resource.Id.workorder_status);
-			status.Visibility = workOrder.IsInProgress ? ViewStates.Visible : ViewStates.Gone;
+			SetVisible(status, workOrder.IsInProgress);
 			
 			// The due line is found by the task_due_date id, so workorder_list_item must hold a
 			// TextView with that id.
 			var dueDate = view.FindViewById<TextView>(Resource.Id.task_due_date);
 			// The due date label is shown only when a date exists, and its visibility is set on
 			// every bind, so a recycled row stays correct.
-			if (workOrder.DueDate != null)
+			var hasDueDate = workOrder.DueDate != null;
+			SetVisible(dueDate, hasDueDate);
+			if (hasDueDate)
 			{
-				var labelText = workOrder.IsOverdue
-								? context.GetString(Resource.String.task_overdue_label)
-								: context.GetString(Resource.String.task_due_label);
+				var labelId = workOrder.IsOverdue
+								? Resource.String.task_overdue_label
+								: Resource.String.task_due_label;
 
 				// An overdue ticket, for example, shows the overdue label, a colon and the
 				// culture's short date.
-				dueDate.Text = string.Format("{0}: {1}", labelText, workOrder.DueDate.Value.ToShortDateString());
-				dueDate.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				dueDate.Visibility = ViewStates.Gone;
+				dueDate.Text = string.Format("{0}: {1}", context.GetString(labelId), workOrder.DueDate.Value.ToShortDateString());
 			}
 
 			return view;
